Regions are often left with stray one-room regions. Each region is grown outward from whichever room comes next in the map's enumeration and stops at RoomsPerRegion. Whatever linked rooms it leaves behind become regions of their own, however small. On a branching island this leaves a full region beside a scatter of single leaf rooms, each counted as a region and joined to the rest by region links. Regions should still be linked groups of at most RoomsPerRegion rooms, but small leftovers should be absorbed rather than stranded. The result should also not depend on dictionary order.

GenerateRegionsCR takes seeds in the order Map.Keys hands them out. For each seed that has no region yet, it runs a breadth-first walk over linked neighbours and keeps adding rooms while region.Hexes.Count < _settings.RoomsPerRegion. When the cap is hit, the walk stops, even if the queue still holds unassigned linked rooms. Those rooms are picked up later as seeds of their own. Because each later walk can only cross links into unassigned rooms, a leftover room whose only link points into a finished region ends up alone.

GenerateLandMassCR links every new room to exactly one room beside it, and it links the origin to ForcedDockPos, which never enters Map. Between rooms, the links therefore form a tree hanging from the origin. Capping a breadth-first walk on a tree cuts off whole subtrees, and every leftover subtree that is a single leaf becomes a one-room region.

Here is a concrete case with RoomsPerRegion = 3. O is the origin. A, B and C are linked to O, and D and E are linked to A. They are placed in the order O, A, B, C, D, E, and Map probably enumerates them that way. The offsets meet A, then B, then C. The walk from O adds O, queues A, B and C, adds A, queues D and E, and adds B. Now Hexes.Count is 3 and the loop ends. Seed C has only the link to O, which is taken, so C becomes a region of one. D and E each see only A, so they also become regions of one. The result is four regions, three of them single rooms, plus three region links into {O, A, B}. A merge pass after growth cannot repair this within the cap. A small region hangs only off the region above it, and that region is full, or it would have absorbed the small one.

The order of the seeds is also a weak point. A Dictionary does not promise any enumeration order. Today the result leans on insertion order, which happens to be parent before child for generated islands. Rooms placed through the loading path in MapGenerator may arrive in another order.

I want to partition the link tree from the leaves up instead. First I walk the links breadth-first from the origin room. That gives every room a place in the walk and a parent, the room it was reached from. If some room is not reached from the origin, I start a new walk from it, in Map.Keys order after the origin, so every room gets covered. A room with no parent is the top of its tree.

Then I visit the rooms in reverse walk order. Every child is reached after its parent, so every room sees all of its children's results before it is handled itself. Each room holds the groups handed up by its children. If the room plus all of those groups exceeds RoomsPerRegion, I close the largest group as a region of its own and repeat until the rest fits. The room and its remaining groups then become one group, handed up to the parent. At a room without a parent, the group is closed as the last region of that tree. Closing the largest groups first keeps the small ones pending, so small runs of leaf rooms are carried up and joined with the rooms above them instead of being cut loose.

Every closed group is connected through tree links, which are all entries of Links, so each region is still a linked set. No group ever exceeds the cap. A pending group is at most RoomsPerRegion once its room has trimmed it, and a group closed at a parent was a child's pending group, so it is bounded by the same limit.

On the example above, the walk order is O, A, B, C, D, E. E, D, C and B have no children, so each hands itself up. A holds {D} and {E}; 1 + 2 = 3 fits, so A hands {A, D, E} up to O. O holds {A, D, E}, {B} and {C}; the total 1 + 5 = 6 exceeds 3, so O closes {A, D, E} as a region. That brings the total to 3, and {O, B, C} is closed as the root region. The result is two regions of three rooms each, joined by the single link O–A.

Not every shape improves in count. A chain O–A–B–C–D with the same cap gives {O, A, B} and {C, D} today. The new pass gives {B, C, D} and {O, A}: still two regions, just cut from the far end. That is acceptable; the goal is to stop stranding leaves, not to change how chains split.

Edge cases. With RoomsPerRegion = 1, every room closes all its children, so each room becomes its own region, as it does today. The dock link pairs the origin with ForcedDockPos, which is not in Map. To keep it out of the walk, I filter neighbours through Map.ContainsKey before ContainsLink, just as the old walk did. If Links held a loop, for example from a loaded map, the walk simply follows the first link that reaches a room. The regions are still built from real links. An empty Map gives an empty walk and no regions.

The coroutine still yields once per region created, so the doc comment's "a region a frame" stays true. I extend the comment to describe the leaf-first cut. RegionLinks is still computed afterwards from regionOf over Links, and now every room in Map has an entry. Each new region still starts with its top room, the one closest to the dock, just as the old regions started with their seed.

Small private helpers keep the coroutine readable. One returns the rooms linked to a room, one walks the forest of links and fills the parent map through an out parameter, and one builds a BasicRegion from a list of rooms and records it. The out parameter is read into a local outside the iterator signature, so it is allowed in an iterator method. The public surface does not change: GetRegion, _regions, RegionLinks and ContainsLink keep their shape. GetRegion presumably still works, because BasicRegion.Contains probably looks at Hexes, which I fill the same way.

A test should build the six-room tree above by hand in Links and Map with RoomsPerRegion = 3. It should check for exactly two regions, {A, D, E} and {O, B, C}, and exactly one region link. More generally, a test should check that every room in Map belongs to exactly one region, that no region exceeds RoomsPerRegion, that every region is connected through Links, and that the result does not change when Map is filled in a different order.

@@ -116,40 +116,109 @@
 
     /// <summary>
     /// Groups rooms into regions of at most RoomsPerRegion linked rooms, a region a frame.
+    /// The regions are cut from the tree of links walked from the dock room, leaves first: each
+    /// room gathers the groups hanging below it and hands the largest off as regions of their
+    /// own until the rest fits beside it, so small runs of leaf rooms join the rooms above them.
     /// </summary>
     public IEnumerator GenerateRegionsCR(MapGenerator generator)
     {
         Dictionary<Vector2, IRegion> regionOf = new Dictionary<Vector2, IRegion>();
-        foreach (Vector2 seed in Map.Keys.ToList())
-        {
-            if (regionOf.ContainsKey(seed)) { continue; }
-
-            BasicRegion region = new BasicRegion();
+        Dictionary<Vector2, Vector2> parentOf;
+        List<Vector2> order = LinkForestFromDock(out parentOf);
+        Dictionary<Vector2, List<List<Vector2>>> hanging = new Dictionary<Vector2, List<List<Vector2>>>();
+        for (int i = order.Count - 1; i >= 0; i--)
+        {
+            Vector2 room = order[i];
+            List<List<Vector2>> groups;
+            if (!hanging.TryGetValue(room, out groups)) { groups = new List<List<Vector2>>(); }
+
+            // Hand the largest groups below this room off as regions until the rest fits with it.
+            int total = 1 + groups.Sum(g => g.Count);
+            foreach (List<Vector2> big in groups.OrderByDescending(g => g.Count).ToList())
+            {
+                if (total <= _settings.RoomsPerRegion) { break; }
+                AddRegion(big, regionOf);
+                groups.Remove(big);
+                total -= big.Count;
+                yield return 0;
+            }
+
+            List<Vector2> group = new List<Vector2> { room };
+            foreach (List<Vector2> g in groups) { group.AddRange(g); }
+
+            Vector2 parent;
+            if (parentOf.TryGetValue(room, out parent))
+            {
+                if (!hanging.ContainsKey(parent)) { hanging[parent] = new List<List<Vector2>>(); }
+                hanging[parent].Add(group);
+            }
+            else
+            {
+                // A room reached from none is the top of its tree: what is left of it is a region.
+                AddRegion(group, regionOf);
+                yield return 0;
+            }
+        }
+
+        RegionLinks.AddRange(Links.Where(l => regionOf.ContainsKey(l.Item1) && regionOf.ContainsKey(l.Item2) && regionOf[l.Item1] != regionOf[l.Item2]));
+    }
+
+    public bool ContainsLink(Vector2 a, Vector2 b)
+    {
+        return Links.Any(l => (l.Item1 == a && l.Item2 == b) || (l.Item1 == b && l.Item2 == a));
+    }
+
+    /// <summary>
+    /// Rooms beside the given room that are joined to it by a link.
+    /// </summary>
+    private IEnumerable<Vector2> LinkedNeighbours(Vector2 axial)
+    {
+        return MapGenerator.NeighourOffsets.Select(o => axial + o).Where(n => Map.ContainsKey(n) && ContainsLink(axial, n));
+    }
+
+    /// <summary>
+    /// Walks the links from the origin room, then from any room that walk did not reach, and
+    /// returns every room in the order it is reached, with the room each one was reached from.
+    /// </summary>
+    private List<Vector2> LinkForestFromDock(out Dictionary<Vector2, Vector2> parentOf)
+    {
+        parentOf = new Dictionary<Vector2, Vector2>();
+        List<Vector2> order = new List<Vector2>();
+        HashSet<Vector2> reached = new HashSet<Vector2>();
+        IEnumerable<Vector2> roots = Map.ContainsKey(Vector2.zero) ? new[] { Vector2.zero }.Concat(Map.Keys) : Map.Keys;
+        foreach (Vector2 root in roots.ToList())
+        {
+            if (!reached.Add(root)) { continue; }
+
             Queue<Vector2> open = new Queue<Vector2>();
-            open.Enqueue(seed);
-            while (open.Count > 0 && region.Hexes.Count < _settings.RoomsPerRegion)
-            {
-                Vector2 hex = open.Dequeue();
-                if (regionOf.ContainsKey(hex)) { continue; }
-
-                regionOf[hex] = region;
-                region.Hexes.Add(hex);
-                foreach (Vector2 offset in MapGenerator.NeighourOffsets)
+            open.Enqueue(root);
+            while (open.Count > 0)
+            {
+                Vector2 room = open.Dequeue();
+                order.Add(room);
+                foreach (Vector2 n in LinkedNeighbours(room))
                 {
-                    Vector2 n = hex + offset;
-                    if (Map.ContainsKey(n) && ContainsLink(hex, n) && !regionOf.ContainsKey(n)) { open.Enqueue(n); }
+                    if (!reached.Add(n)) { continue; }
+                    parentOf[n] = room;
+                    open.Enqueue(n);
                 }
             }
-            _regions.Add(region);
-            yield return 0;
-        }
-
-        RegionLinks.AddRange(Links.Where(l => regionOf.ContainsKey(l.Item1) && regionOf.ContainsKey(l.Item2) && regionOf[l.Item1] != regionOf[l.Item2]));
-    }
-
-    public bool ContainsLink(Vector2 a, Vector2 b)
-    {
-        return Links.Any(l => (l.Item1 == a && l.Item2 == b) || (l.Item1 == b && l.Item2 == a));
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Makes a region of the given rooms, the first of them being the one nearest the dock.
+    /// </summary>
+    private void AddRegion(List<Vector2> rooms, Dictionary<Vector2, IRegion> regionOf)
+    {
+        BasicRegion region = new BasicRegion();
+        foreach (Vector2 room in rooms)
+        {
+            region.Hexes.Add(room);
+            regionOf[room] = region;
+        }
+        _regions.Add(region);
     }
 
     public IRegion GetRegion(Vector2 axial)
